When a queued change set contains an ident that does not implement `IIdentPrivate`, flushing fails only on reaching that ident. By then, earlier idents of the set may already be removed, updated or added, symbols updated and dirty states reset, so storage is left with half a change set.

A set containing such an ident, or a null entry, should be rejected as a whole, with none of its idents handled. It should always fail with `IdentStorageManagerException`, also for deleted idents, which currently cause an `InvalidCastException`. The rejected set is still dropped, and later sets stay queued. Valid sets must flush as they do today.

`ExecuteFlush` runs three passes over one change set: deletions, then changes, then creations, followed by `FinishFlush`. Each pass checks its own idents while it is already working on them. The check for `IIdentPrivate` therefore sits inside the same loop that writes to storage, and a bad ident is only discovered when the loop reaches it.

That ordering is the cause of the problem. The deletion pass calls `DeleteIdent_IdentPartStorage` for every ident it keeps and then updates symbols. The created pass calls `AddIdentDataToPersistence_IdentPartStorage` and `ResetDirtyState` ident by ident. If the last entry of `CreatedIdents` is not an `IIdentPrivate`, everything before it has already happened when the exception is thrown.

A concrete set shows it. Take `DeletedIdents` with D, empty `ChangedIdents`, and `CreatedIdents` with C followed by X, where only X does not implement `IIdentPrivate`. Today D goes through the deletion pass and is reported to `UpdateSymbolsForIdentDeletion`. Then C goes through the add step and has its dirty state reset, and X throws. `UpdateSymbolsForIdentCreation` is never reached, so C may be in storage without its symbol update, and `FinishFlush` does not run either.

It gets worse afterwards, because `Flush` dequeues each set before processing it. The failed set is gone, but its partial work is not undone. The next set that succeeds reaches `FinishFlush`, and that probably persists the leftovers of the failed set together with its own changes. I would have to check the storage implementation to be certain, but nothing in this sequence prevents it.

There is a second inconsistency in the deletion pass. It uses a direct cast to `IIdentPrivate`, so a wrong type there produces an `InvalidCastException`, while the other two passes throw `IdentStorageManagerException` with a clear text. `IdentStorageManager` creates this handler and calls `AddChangesToFlush` and `Flush` on it, and one kind of bad input should reach it as one kind of exception.

The solution is to separate deciding from doing. Before any pass runs, `ExecuteFlush` asks for three lists: the idents to delete, to update and to create. Building each list sends every ident of the corresponding collection through one shared check, `GetStorableIdent`, and only then filters out the redundant ones. All three lists are complete before the deletion pass starts, so a bad ident anywhere in the set stops the flush while nothing has been touched.

The lists have to be materialised with `ToList`. LINQ queries are lazy, and without it the check on `CreatedIdents` would still run only when the created pass enumerates its query, which is exactly the late failure I want to remove. The order of `Select` and `Where` matters too. Because the check comes first, a bad ident in `ChangedIdents` is rejected even if it is also listed as deleted, which matches the present changed pass, where the type test precedes the `Contains` tests.

With the example above, the new code builds a deletion list holding D and an empty update list, and then throws at X while building the creation list. D is not removed, C keeps its dirty state, and no symbol update is called. If `DeletedIdents` holds X alone, today's result is an `InvalidCastException`. The new result is an `IdentStorageManagerException` with the text the other passes already use.

The filtering rules must stay as they are. Suppose a valid set has A and B deleted, B and C changed, and A and D created, with C dirty. Today the deletion pass handles B, the changed pass handles C, and the created pass handles D, while A is skipped on both sides. The new lists contain exactly B, C and D respectively, because the `Contains` conditions are carried over unchanged. The passes also still run in the same order.

The one condition I deliberately leave inside its pass is `IsDirty`. An update resets the dirty state, so a set that lists the same changed ident twice stores it once today, because the second entry is no longer dirty. If I read `IsDirty` while collecting the idents, both entries would look dirty and the ident would be stored twice. Reading it in the loop keeps the present result, and a comment there explains why.

Null entries need a thought. A null does not satisfy the `is IIdentPrivate` test, so the changed and created passes already reject it with `IdentStorageManagerException`. In the deletion pass, however, a null gets through the cast and is handed on to the delete step. With the shared check it is rejected in the same way as elsewhere. That is a visible difference for such input, but a null in a list of deletions can only be a mistake.

I considered two other approaches. Keeping the failed set at the head of the queue would avoid losing its valid idents, but a wrong type does not repair itself, so every later `Flush` would fail on the same set and block the ones behind it. Adding a separate validation loop while leaving the passes alone would work, but it would leave the old checks and casts behind as dead duplicates. Collecting the idents once gives each pass a typed list and lets those checks disappear from the loops.

This does not make a flush fully transactional. If the storage itself throws halfway through a pass, the idents handled before that point stay handled, as they do now. Preventing that would need a way to roll back storage and symbols, which is a different and much larger undertaking. What this does guarantee is that a failure which can be detected from the set alone is detected before any work starts. The comments in `Flush` and at the top of the file should state that, since readers rely on them for the failure behaviour.

Tests should use a fake storage and environment that record their calls. The central case is the D, C, X set: it must throw `IdentStorageManagerException`, record no storage or symbol call, and leave C dirty. The same assertion should hold with X placed in `DeletedIdents` and in `ChangedIdents`. A further test should queue a valid set behind the bad one and confirm that the next `Flush` processes only that valid set. Finally, the overlap example with A to D and a changed ident listed twice should pin down that valid sets behave as before.

@@ -1,6 +1,7 @@
 /*
  * Queues sets of pending ident changes and later writes them to XML part storage, one set at a
- * time in the order they were added. For each set, deletions are processed first, then changes,
+ * time in the order they were added. A set with an ident that cannot be stored is rejected before
+ * any part of it is written. For each other set, deletions are processed first, then changes,
  * then creations. The storage is then flushed and, outside a project conversion context,
  * post-processed. Each pass skips idents that the other collections of the same set make
  * redundant. A pass writes to storage only when the environment allows XML storing and the storage
@@ -77,7 +78,8 @@
         internal void Flush()
         {
             // Each item is dequeued before it is processed, so if ExecuteFlush throws, that change
-            // set is dropped and any later ones stay queued for the next Flush.
+            // set is dropped and any later ones stay queued for the next Flush. A set with an ident
+            // that cannot be stored is dropped before any part of it is written.
             while (m_FlushQueue.Count != 0)
             {
                 IdentStorageChangesToFlush toFlush = m_FlushQueue.Dequeue();
@@ -91,28 +93,49 @@
         /// <param name="changesToFlush">The changes to flush.</param>
         private void ExecuteFlush(IdentStorageChangesToFlush changesToFlush)
         {
-            ExecuteFlushForDeletedIdents(changesToFlush);
-
-            ExecuteFlushForChangedIdents(changesToFlush);
-
-            ExecuteFlushForCreatedIdents(changesToFlush);
+            // The passes write to storage, update symbols and reset dirty states as they go. All
+            // idents are therefore checked and assigned to their pass before the first pass runs.
+            IList<IIdentPrivate> identsToDelete = GetIdentsToDelete(changesToFlush);
+            IList<IIdentPrivate> identsToUpdate = GetIdentsToUpdate(changesToFlush);
+            IList<IIdentPrivate> identsToCreate = GetIdentsToCreate(changesToFlush);
+
+            ExecuteFlushForDeletedIdents(identsToDelete);
+
+            ExecuteFlushForChangedIdents(identsToUpdate);
+
+            ExecuteFlushForCreatedIdents(identsToCreate);
 
             FinishFlush(changesToFlush.ContextObjectNamespaceChanged);
         }
 
-        private void ExecuteFlushForDeletedIdents(IdentStorageChangesToFlush changesToFlush)
+        private static IIdentPrivate GetStorableIdent(IIdent ident)
+        {
+            if (!(ident is IIdentPrivate identPrivate))
+            {
+                throw new IdentStorageManagerException("Ident does not implement IIdentPrivate - ident cannot be stored");
+            }
+
+            return identPrivate;
+        }
+
+        private static IList<IIdentPrivate> GetIdentsToDelete(IdentStorageChangesToFlush changesToFlush)
+        {
+            // An ident that is both deleted and created in the same set is left out here and in
+            // GetIdentsToCreate. It is therefore neither removed from storage, nor added to it,
+            // nor reported.
+            return changesToFlush.DeletedIdents
+                .Select(ident => GetStorableIdent(ident))
+                .Where(ident => !changesToFlush.CreatedIdents.Contains(ident))
+                .ToList();
+        }
+
+        private void ExecuteFlushForDeletedIdents(IList<IIdentPrivate> identsToDelete)
         {
             IList<IIdent> deletedIdents = new List<IIdent>();
-            foreach (IIdent ident in changesToFlush.DeletedIdents)
-            {
-                // An ident that is both deleted and created in the same set is skipped here, and
-                // the created pass skips it too. It is therefore neither removed from storage, nor
-                // added to it, nor reported.
-                if (!changesToFlush.CreatedIdents.Contains(ident))
-                {
-                    DeleteIdent_IdentPartStorage((IIdentPrivate)ident);
-                    deletedIdents.Add(ident);
-                }
+            foreach (IIdentPrivate ident in identsToDelete)
+            {
+                DeleteIdent_IdentPartStorage(ident);
+                deletedIdents.Add(ident);
             }
 
             // Symbols are updated with the idents handled in this pass, even when the storage
@@ -129,22 +152,27 @@
             }
         }
 
-        private void ExecuteFlushForChangedIdents(IdentStorageChangesToFlush changesToFlush)
+        private static IList<IIdentPrivate> GetIdentsToUpdate(IdentStorageChangesToFlush changesToFlush)
+        {
+            // Idents that are also created or deleted in this set are left to those passes. For
+            // example, an ident that is both changed and created is stored once, by the created
+            // pass.
+            return changesToFlush.ChangedIdents
+                .Select(ident => GetStorableIdent(ident))
+                .Where(ident => !changesToFlush.CreatedIdents.Contains(ident)
+                                && !changesToFlush.DeletedIdents.Contains(ident))
+                .ToList();
+        }
+
+        private void ExecuteFlushForChangedIdents(IList<IIdentPrivate> identsToUpdate)
         {
             IList<IIdent> changedIdents = new List<IIdent>();
-            foreach (IIdent ident in changesToFlush.ChangedIdents)
-            {
-                if (!(ident is IIdentPrivate identPrivate))
-                {
-                    throw new IdentStorageManagerException("Ident does not implement IIdentPrivate - ident cannot be stored");
-                }
-
-                // Idents that are also created or deleted in this set are left to those passes,
-                // and idents that are no longer dirty are skipped entirely. For example, an ident
-                // that is both changed and created is stored once, by the created pass.
-                if (!changesToFlush.CreatedIdents.Contains(identPrivate)
-                    && !changesToFlush.DeletedIdents.Contains(identPrivate)
-                    && identPrivate.IsDirty)
+            foreach (IIdentPrivate identPrivate in identsToUpdate)
+            {
+                // Idents that are no longer dirty are skipped. This is checked here and not in
+                // GetIdentsToUpdate, because updating an ident resets its dirty state, and an
+                // ident that the set lists twice must be stored only once.
+                if (identPrivate.IsDirty)
                 {
                     UpdateIdentDataInPersistence_IdentPartStorage(identPrivate);
 
@@ -193,25 +221,25 @@
             m_XmlPartStorage.UpdateIdentInStorage(ident);
         }
 
-        private void ExecuteFlushForCreatedIdents(IdentStorageChangesToFlush changesToFlush)
+        private static IList<IIdentPrivate> GetIdentsToCreate(IdentStorageChangesToFlush changesToFlush)
+        {
+            return changesToFlush.CreatedIdents
+                .Select(ident => GetStorableIdent(ident))
+                .Where(ident => !changesToFlush.DeletedIdents.Contains(ident))
+                .ToList();
+        }
+
+        private void ExecuteFlushForCreatedIdents(IList<IIdentPrivate> identsToCreate)
         {
             IList<IIdent> createdIdents = new List<IIdent>();
-            foreach (IIdent ident in changesToFlush.CreatedIdents)
-            {
-                if (!(ident is IIdentPrivate identPrivate))
-                {
-                    throw new IdentStorageManagerException("Ident does not implement IIdentPrivate - ident cannot be stored");
-                }
-
-                if (!changesToFlush.DeletedIdents.Contains(identPrivate))
-                {
-                    AddIdentDataToPersistence_IdentPartStorage(identPrivate);
-
-                    // Created idents have their dirty state reset even when the storage checks
-                    // prevented adding them.
-                    identPrivate.ResetDirtyState();
-                    createdIdents.Add(ident);
-                }
+            foreach (IIdentPrivate ident in identsToCreate)
+            {
+                AddIdentDataToPersistence_IdentPartStorage(ident);
+
+                // Created idents have their dirty state reset even when the storage checks
+                // prevented adding them.
+                ident.ResetDirtyState();
+                createdIdents.Add(ident);
             }
 
             m_Environment.UpdateSymbolsForIdentCreation(createdIdents);
